The weapon choice on level 1 is only checked from one side. The single weapon test starts from a saved choice of 1 (the r-p-g). Nothing checks starting from choice 0 (the Sniper) or starting with no saved choice at all. The second button press back to the first weapon is not checked to be saved. Nothing shows that a switched weapon is still in hand after Replay reloads the level. The rocket test never confirms it really holds the r-p-g. Cover both saved choices, the default, and a switch that survives a replay, so regressions in weapon selection surface.

The weapon test today sets `selectedWeapon` to 1 and loads level 1. It asserts that `r-p-g` exists, `Sniper` is absent, and `Fps.playerGun.name` is `r-p-g`. It then clicks `style38` twice. After the first click it checks all three facts again for the Sniper, plus the saved value 0. After the second click it only checks the gun name. So one starting state is covered, and the way back is checked more loosely than the way out.

Weapon selection has two inputs: the stored preference read at load, and the `style38` button that changes and stores it. The test pins down the load path for choice 1 only. A bug that made choice 0 start the wrong gun would go unnoticed, and so would a bug that left both guns active when starting from the Sniper. The same goes for a second press that swaps the gun but does not write choice 1 back. The test's title speaks of cycling, but the return half only looks at a name.

The three-way check is repeated by hand twice in the weapon test: one gun found, the other null, the controller's `playerGun` named after the found one. I want to make it a small static helper next to `PressFire`, named `AssertGun`, taking the active and the absent name. That keeps each state check to one line, so the checks can't drift apart between cases. It also fits the file's habit of small static helpers such as `PressFire` and `ShootWhenHittable`.

With the helper in place, the weapon test becomes a `[Theory]` with two `InlineData` rows. Row one is saved 0, first `Sniper`, second `r-p-g`. Row two is saved 1, first `r-p-g`, second `Sniper`. The body sets the preference, loads, asserts the first gun, clicks, and asserts the second gun with the stored choice `1 - saved`. It then clicks again and asserts the first gun with the stored choice back at `saved`. I keep the method name so nothing that refers to it changes. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

For the row with saved 1, the present checks map onto the new ones one for one. The first click still demands `Sniper` present, `r-p-g` null, gun name `Sniper` and stored 0. The final state now demands more than before: `r-p-g` present, `Sniper` null and stored 1, where today only the name is checked. No existing check is dropped or loosened. For the row with saved 0, the expectations follow from what the existing row already establishes. The list holds exactly these two weapons, and the Sniper sits at choice 0, because clicking away from the r-p-g stores 0 and shows the Sniper. So starting at 0 should show the Sniper, and one click should store 1.

I considered a separate `[Fact]` for choice 0 instead of a theory. That would copy the whole body with the names swapped. The theory states the symmetry directly.

A missing preference is a third start state, and a real one: it is what a fresh install sees. `PlayerPrefs.GetInt` returns 0 when the key is absent. The first test in the file loads level 1 without setting anything, and it gets a line renderer and a bullet hole rather than a rocket. So the default is probably the Sniper. I add a short fact that loads with no saved choice and asserts `AssertGun("Sniper", "r-p-g")`. It does not assert the stored value, because `GetInt` would read 0 whether or not anything was written.

The other gap is persistence across a reload. `style38` stores the choice, and the load path reads it, so a switch should carry into a replayed level. No test joins those two halves. The new fact loads with no choice, clicks `style38`, and asserts the r-p-g. It then pauses with `style4`, which the overlay test shows puts `Replay` on screen, and clicks `Replay`. It asserts `Application.loadedLevel` is 1 and the r-p-g is still in hand with the Sniper absent.

As a last check in that fact, I fire at `MarineRifle 1` with `Shoot` and assert that `Rocket(Clone)` exists. The rocket test already shows that an r-p-g shot spawns the rocket at once. This proves the reloaded controller fires the switched weapon, not just that the right object is active.

One edge case is that Replay is reached from a pause, and the pause sets `Time.timeScale` to 0. The existing pause test calls `Engine.Frame()` after a Replay before doing anything else. I follow that pattern before shooting, so the new level's objects have run a frame. Whether Replay itself restores the time scale is not something I assert here. The rocket check only relies on the rocket spawning at the moment of the shot, which the rocket test shows happens before any time passes.

The rocket test sets choice 1 and immediately relies on rockets and explosions. If the stored choice stopped being honoured, that test would fail with a confusing null for `Rocket(Clone)` rather than pointing at the weapon. I add `AssertGun("r-p-g", "Sniper")` right after its `Load(1)`. A wrong weapon then shows up as a wrong weapon, and the rest of that test is unchanged.

So the suite should now pin down four things. Each stored choice starts the matching single weapon with the right `playerGun`. Each press of `style38` swaps to the other weapon and stores its index, in both directions. A missing preference starts the Sniper. A switch made in play is still in hand, and is what fires, after Replay reloads level 1. Everything else in the file, including the other tests' assertions, stays as it is.

@@ -26,6 +26,15 @@
         Input.Press(1203, 80);
         Engine.Frame();
         Input.Release();
+    }
+
+    // Checks that one weapon is active, the other is absent, and the controller holds the active
+    // one.
+    static void AssertGun(string active, string absent)
+    {
+        Assert.True(GameObject.Find(active));
+        Assert.Null(GameObject.Find(absent));
+        Assert.Equal(active, Fps.playerGun.name);
     }
 
     [Fact]
@@ -216,31 +225,57 @@
         Assert.Equal(1, Time.timeScale);
     }
 
-    [Fact]
-    public void TheSavedWeaponStartsAndTheButtonCyclesThroughTheList()
+    [Theory]
+    [InlineData(0, "Sniper", "r-p-g")]
+    [InlineData(1, "r-p-g", "Sniper")]
+    public void TheSavedWeaponStartsAndTheButtonCyclesThroughTheList(int saved, string first, string second)
+    {
+        PlayerPrefs.SetInt("selectedWeapon", saved);
+        Load(1);
+        // The saved choice starts active and the other weapon is absent.
+        AssertGun(first, second);
+
+        // style38 switches to the other weapon and saves its choice; a second click goes back and
+        // saves the first choice again.
+        Click("style38");
+        AssertGun(second, first);
+        Assert.Equal(1 - saved, PlayerPrefs.GetInt("selectedWeapon"));
+        Click("style38");
+        AssertGun(first, second);
+        Assert.Equal(saved, PlayerPrefs.GetInt("selectedWeapon"));
+    }
+
+    [Fact]
+    public void WithoutASavedChoiceTheSniperStarts()
+    {
+        Load(1);
+        AssertGun("Sniper", "r-p-g");
+    }
+
+    [Fact]
+    public void ASwitchedWeaponSurvivesAReplay()
+    {
+        Load(1);
+        Click("style38");
+        AssertGun("r-p-g", "Sniper");
+        // Replay from the pause dialog reloads level 1 with the switched weapon still in hand.
+        Click("style4");
+        Click("Replay");
+        Assert.Equal(1, Application.loadedLevel);
+        AssertGun("r-p-g", "Sniper");
+
+        Engine.Frame();
+        // The reloaded level fires the switched weapon: the shot spawns a rocket at once.
+        Shoot("MarineRifle 1");
+        Assert.True(GameObject.Find("Rocket(Clone)"));
+    }
+
+    [Fact]
+    public void ARocketFliesToTheHitPointAndKillsOnImpact()
     {
         PlayerPrefs.SetInt("selectedWeapon", 1);
         Load(1);
-        // Saved choice 1 starts with r-p-g active and Sniper absent.
-        Assert.True(GameObject.Find("r-p-g"));
-        Assert.Null(GameObject.Find("Sniper"));
-        Assert.Equal("r-p-g", Fps.playerGun.name);
-
-        // style38 switches to Sniper and saves choice 0; a second click goes back to r-p-g.
-        Click("style38");
-        Assert.True(GameObject.Find("Sniper"));
-        Assert.Null(GameObject.Find("r-p-g"));
-        Assert.Equal("Sniper", Fps.playerGun.name);
-        Assert.Equal(0, PlayerPrefs.GetInt("selectedWeapon"));
-        Click("style38");
-        Assert.Equal("r-p-g", Fps.playerGun.name);
-    }
-
-    [Fact]
-    public void ARocketFliesToTheHitPointAndKillsOnImpact()
-    {
-        PlayerPrefs.SetInt("selectedWeapon", 1);
-        Load(1);
+        AssertGun("r-p-g", "Sniper");
         var soldier = GameObject.Find("MarineRifle 1").GetComponent<EnemyHealthController>();
         // The rocket spawns at once and health is zero at once, but death waits up to 4 s for the
         // impact, where the rocket sits on the recorded hit point and an explosion appears.
